TTraeger.AktuellerWert always assumes twelve rates a year, each paid at the start of its month. Contracts with quarterly or yearly rates, or with rates due at the end of the period, can only be valued by squeezing them into that monthly pattern, which gives the wrong interest within the year. Callers should be able to state how many rates are paid per year and whether they are paid in advance or in arrears. A rate count below one should end like any other failed calculation: logged, with 0 returned. Existing four-argument calls must keep their exact results.

AktuellerWert takes erlag, arate, rendite and jahre, and nothing in that list says how the rates are paid. The rhythm is fixed inside the method: mnth is 12, and f3 is computed as mnth + (mnth + 1) * rendite / 200. Anyone who holds a contract with another rhythm has no way to tell the calculation about it.

The expression for f3 contains two separate assumptions. The first is the number of rates, which is mnth itself. The second is hidden in the + 1: with simple interest inside the year, a rate paid at the start of its period earns interest for that period as well, so n rates together earn interest for (n + 1) / 2 years. If the rates are paid at the end of each period, the last one earns nothing within the year and the sum is (n - 1) / 2 years. Multiplying by rendite / 100 gives the division by 200 that is already there.

So the formula does not need replacing, only opening up. I keep the compound part as it is and make the factor f3 depend on the rate count and on the time of payment. The existing example comment shows how the pieces fit: f3 of 12.26 times k1 of about 1200.61, plus k2 of about 1480.24, gives 16199.73. Only the first of these numbers depends on the payment rhythm.

For the same example, rendite 4, jahre 10, arate 100 and erlag 1000, the present lines can only return 16199.73. With twelve rates a year in arrears, the new calculation gives f3 = 12 + 11 * 4 / 200 = 12.22 and a result of 16151.71. The difference of 48.02 is the interest that the present method credits although the money arrives a month later.

A quarterly contract shows the other half of the gap. Someone who pays 300 per quarter must enter 100 per month today, and with the other inputs unchanged gets 16199.73 again. With four rates of 300 in advance, f3 becomes 4 + 5 * 4 / 200 = 4.1 and the result is 16247.76, because each quarter's money is there from its first day. For this reason arate has to mean the amount of a single rate in the new overload, not a monthly equivalent, and its parameter documentation should say so.

I add an overload with two more parameters and let the four-argument method call it with 12 and true. Changing the existing signature is not an option, since the calculation control in the GUI calls it with exactly four values. The forwarded call evaluates the same decimal expression for f3 as now, with 12 and 13 in the same positions, so those callers get the same figures. An int for the rate count is enough here. An enum would restrict the choice to a few rhythms, although the formula works for any positive count.

The other route would be to store the rhythm on the object as a further mapped property. That would require a new column in tdTTraeger and would probably affect the dialogs too, which goes much further than the calculation needs. As parameters, the two values leave the stored data alone, and a later property could still supply them.

A rate count of 0 needs attention, because the formula would not fail on it. With rendite 4 in advance, f3 would be 0 + 1 * 4 / 200 = 0.02, and the method would return a plausible but meaningless amount. The factor calculation therefore throws an ArgumentOutOfRangeException for anything below 1. It is called inside the existing try block, so the failure is written through XLog and the method returns 0, just as it does for its other failures. Letting the exception escape would give the new overload a second error convention beside the one the method already has.

Two boundary cases follow from the formula. One rate a year in arrears gives an f3 of exactly 1, since that rate earns no interest in its own year. A yield of 0 makes the interest part vanish, so f3 equals the rate count for both payment times, and advance and arrears must agree. I also convert the count to decimal before adding or subtracting 1, so that step cannot overflow an int.

The example comment in the method holds only for monthly rates in advance once the rhythm can vary, so it has to say that, and the description at the top of the file should mention the choice. A test should pin the four-argument result of 16199.73 and its equality with the explicit call using 12 and true. It should also check 16151.71 for monthly rates in arrears, 16247.76 for four rates of 300 in advance, equal results for both payment times at a yield of 0, and a return value of 0 for a rate count of 0 or -1.

@@ -2,7 +2,9 @@
  * Maps one row of table tdTTraeger through the SqlField attributes, each mapped property reading
  * and writing a private field. The customer key and sort position are derived, from the parent
  * object and the base-class position, and their setters discard input. OnNewObject fills defaults
- * for a new record, and the static AktuellerWert computes a value without any instance.
+ * for a new record, and the static AktuellerWert computes a value without any instance, either
+ * for monthly rates in advance or for a number of rates per year and payment time given by the
+ * caller.
  */
 using System;
 using BriraFen.Framework.Persistence;
@@ -166,27 +168,44 @@
 		}
 
 		#region static helper methods
+		/// <summary>
+		///  Value for twelve rates a year, each paid at the start of its month.
+		/// </summary>
 		public static decimal AktuellerWert(decimal erlag, decimal arate, decimal rendite, decimal jahre)
+		{
+			return AktuellerWert(erlag, arate, rendite, jahre, 12, true);
+		}
+
+		/// <summary>
+		///  Value for any number of equal rates a year, paid in advance or in arrears.
+		/// </summary>
+		/// <param name="erlag">single payment at the beginning</param>
+		/// <param name="arate">amount of one rate, not converted to a month</param>
+		/// <param name="rendite">yield per year in percent</param>
+		/// <param name="jahre">term in years</param>
+		/// <param name="zahlungenProJahr">number of rates per year, at least 1</param>
+		/// <param name="vorschuessig">true: paid at the start of each period, false: at its end</param>
+		public static decimal AktuellerWert(decimal erlag, decimal arate, decimal rendite, decimal jahre,
+			int zahlungenProJahr, bool vorschuessig)
 		{
 			decimal aktuellerWert	= 0;
 			decimal k1				= 0;
 			decimal k2				= 0;
 
-			decimal mnth			= 12;	// zahl der monate im jahr
-
 			decimal f1				= 0;	// 1 + i
 			decimal f2				= 0;	// endwertfaktor
 			decimal f3				= 0;	// rentenendwertfaktor
 
 			try
 			{
-				// Example: rendite 4, jahre 10, arate 100, erlag 1000 give f1 1.04, f2 about
+				// Example for 12 rates a year in advance:
+				// rendite 4, jahre 10, arate 100, erlag 1000 give f1 1.04, f2 about
 				// 1.4802, f3 12.26, k1 about 1200.61, k2 about 1480.24, result 16199.73.
 				f1 = 1 + rendite / 100;
 				// Math.Pow works in double; a result too large for decimal throws on conversion
 				// and ends in the catch.
 				f2 = (decimal)Math.Pow( (double)f1, (double) jahre);
-				f3 = mnth + (mnth + 1) * rendite / 200;
+				f3 = Ratenfaktor(rendite, zahlungenProJahr, vorschuessig);
 
 
 				// With a yield of 0, f1 is 1 and the geometric sum would divide by zero, so it
@@ -206,6 +225,23 @@
 				return 0;
 			}
 		}
+
+		// Value at the end of the year of all rates of that year, for a rate of 1 and with simple
+		// interest within the year. A rate paid in advance earns interest for its own period too,
+		// so n rates earn it for (n + 1) / 2 years in total, in arrears for (n - 1) / 2 years.
+		private static decimal Ratenfaktor(decimal rendite, int zahlungenProJahr, bool vorschuessig)
+		{
+			// Without this check a count of 0 would still give a small, meaningless factor.
+			if (zahlungenProJahr < 1)
+			{
+				throw new ArgumentOutOfRangeException("zahlungenProJahr");
+			}
+
+			decimal zahlungen		= zahlungenProJahr;
+			decimal zinsperioden	= vorschuessig ? zahlungen + 1 : zahlungen - 1;
+
+			return zahlungen + zinsperioden * rendite / 200;
+		}
 		#endregion
 
 
